A variant stores its features as nine unrelated property pairs, Cecha/Wartosc through Cecha9/Wartosc9. Any code that wants to list a variant's features, look up the value of a named feature, or put a new feature into a free pair has to spell out all nine properties by hand. That code is easy to get wrong and gets copied around. The variant should let callers read and write a pair by its number (1 to 9), list only the pairs that are filled in order, find a value by feature name, add a feature to the first free pair, clear a pair, and count the filled pairs. The existing properties must keep working as they do now.

The class keeps its feature data as eighteen separate auto-properties. Cecha and Wartosc form the first pair, and Cecha2/Wartosc2 through Cecha9/Wartosc9 form the rest. The doc comment on Cecha already says this: pair n is Cechan with Wartoscn, and any pair not filled stays null. There is no constructor, so all eighteen strings start null. Nothing on the class treats them as a group. No method takes a pair number, none lists the pairs, and none searches them by name. Any caller that wants "the value of the feature called Kolor" or "every feature this variant has" has to write nine branches.

That is the gap I want to close. The nine slots are really a small fixed array that is spread across named properties. The properties probably have to stay exactly as they are, because other code, binding and serialization most likely use them by name. So the new surface goes on top of the properties and does not replace them. Every new member reads and writes through the existing properties. A value set through Cecha4 is then visible through the new pair 4 accessors, and the reverse holds too, with no second store that could drift.

I considered turning the storage into a real array and rewriting the eighteen properties as views onto it. That would make the indexed access trivial. It would also change how the properties are declared, and it risks breaking anything that reflects over auto-properties or serializes the class. Going the other way keeps the storage untouched. The cost is two switch statements and one assignment switch. I also considered a C# indexer, this[int]. A pair has two strings, though, and an indexer would have to return one of them or a tuple. Plain named methods say more clearly which half of the pair is meant.

The basic layer has three methods. PobierzCeche(numer) and PobierzWartosc(numer) return the name and value of a pair. UstawCeche(numer, cecha, wartosc) writes both halves at once. Numbering is 1-based so it matches the property suffixes and the existing comment. Pair 1 is the unsuffixed Cecha/Wartosc. A number outside 1 to 9 throws ArgumentOutOfRangeException from the default branch of the switch. An out-of-range number is a programming error, and I would rather not return null silently and have it look like an empty pair. The upper bound becomes a public constant, LiczbaCech = 9, so loops do not hard-code nine. The constant is only there for callers and the new loops to read; the nine properties still fix the count.

On top of that layer sit the operations callers actually need. Cechy() walks pairs 1 to 9 in order and yields a KeyValuePair for every pair whose name is not null, empty or whitespace. The value comes back exactly as stored, including null. A pair with a name but no value is still a feature, and I do not want to hide it. The method uses yield, so it reads the properties when it is enumerated, not when it is called. ZnajdzNumerCechy(nazwa) returns the number of the first pair whose trimmed name matches the trimmed argument, ignoring case under ordinal comparison. It returns 0 when nothing matches or when the argument is blank. WartoscCechy(nazwa) builds on that and returns the stored value, or null when the feature is absent.

For adding, DodajCeche(cecha, wartosc) first looks for an existing pair with the same name. If it finds one, it overwrites only the value and keeps the stored spelling of the name, so the same feature never ends up in two slots with different casing. Otherwise it takes the first pair whose name is blank, writes both halves and returns true. When all nine names are in use it returns false and changes nothing. This fits the fixed capacity: running out of slots is a normal result the caller can handle, not an exception. A blank name is rejected with ArgumentException, because it would produce a pair that Cechy() then skips. UsunCeche(numer) clears a pair by setting both halves back to null, the same state as a pair that was never filled. It does not shift later pairs down, because the pair numbers may mean something to whatever fills them. LiczbaUstawionychCech counts the pairs Cechy() would yield.

Edge cases. A slot with a whitespace name and some leftover value counts as free. DodajCeche can overwrite it, and the enumeration skips it. That is consistent, since everything uses the same string.IsNullOrWhiteSpace test on the name. A slot with a null name and a non-null value behaves the same way. Duplicate names that were set directly through the properties, for example Kolor in pair 1 and kolor in pair 5, are not merged. Cechy() yields both, and ZnajdzNumerCechy returns the lower number. I leave those as they are, because the class does not validate the properties and I am not adding validation to them.

Two examples. Take a variant with Cecha = "Kolor", Wartosc = "Czerwony", Cecha3 = "Rozmiar", Wartosc3 = "XL" and everything else null. Today, getting its features means checking nine properties by hand. With the new members, Cechy() yields (Kolor, Czerwony) and then (Rozmiar, XL). WartoscCechy(" rozmiar ") returns "XL", and LiczbaUstawionychCech is 2. Calling DodajCeche("Material", "Bawelna") finds no match, sees that pair 2 is blank, sets Cecha2 = "Material" and Wartosc2 = "Bawelna", and returns true. The count becomes 3, and the enumeration order is now Kolor, Material, Rozmiar. Calling DodajCeche("KOLOR", "Niebieski") then leaves Cecha as "Kolor" and sets Wartosc to "Niebieski".

Second example: a variant with all nine names filled. DodajCeche("Nowa", "x") returns false and leaves every property untouched. PobierzCeche(0) and PobierzCeche(10) both throw ArgumentOutOfRangeException. UsunCeche(9) sets Cecha9 and Wartosc9 to null, and after that the same DodajCeche call succeeds and uses pair 9.

The new code needs System for ArgumentOutOfRangeException, ArgumentException and StringComparison, and System.Collections.Generic for IEnumerable and KeyValuePair. The file has no using directives yet, so both go in above the namespace. I avoid System.Linq. The count is a plain loop over Cechy(), which keeps the dependencies minimal.

Two comments become incomplete and need updating. The file header describes the nine pairs only as stored fields, so it gets a sentence saying they can also be reached by number and name through the new helpers. The comment on Cecha gets a pointer to the numbered access and to the fact that the properties stay the storage. The wording that unfilled pairs stay null remains true and stays in place.

Nothing already on the class changes behaviour. No property gains logic, and no default changes: ProductUrl, the dimension strings and PoleDodatkowe1 still start empty, and DimensionUnit still starts as "m". The new members are purely additive methods and one constant, so existing object initializers and property reads keep compiling and give the same results.

The tests should pin down several things. Reading and writing by number must agree with the named properties in both directions, for every pair from 1 to 9. Numbers 0 and 10 must throw. Cechy() must skip blank names, keep null values and follow pair order. Name lookup must trim and ignore case, and must return 0 or null when nothing matches. DodajCeche must reuse a matching pair without renaming it, fill the lowest blank slot otherwise, and return false with no change when the variant is full. UsunCeche must free a slot that a later add can reuse.

@@ -4,7 +4,13 @@
  * long IdRekordu and the string product_id; nothing here checks that they agree. There is no
  * constructor, so the feature and value strings, Symbol and EAN start null. ProductUrl, the
  * dimension strings and PoleDodatkowe1 start empty, and DimensionUnit starts as "m".
+ * The nine feature/value pairs stay plain properties, but they can also be read and written by
+ * pair number (1 to 9), listed in order, looked up by feature name and filled into the first free
+ * pair through the helper methods below; those helpers always go through the properties.
  */
+using System;
+using System.Collections.Generic;
+
 namespace bralaVik.web.ProduktyPomoc
 {
     public class Wariant
@@ -28,8 +34,15 @@
 
 
         /// <summary>
+        /// Number of feature/value pairs a variant can hold; pairs are numbered 1 to LiczbaCech.
+        /// </summary>
+        public const int LiczbaCech = 9;
+
+
+        /// <summary>
         /// First of nine name/value pairs: pair n is Cechan with Wartoscn, and any pair not filled
-        /// stays null.
+        /// stays null. Pair 1 is Cecha/Wartosc. The same pairs are reachable by number through
+        /// PobierzCeche, PobierzWartosc and UstawCeche; these properties remain the only storage.
         /// </summary>
         public string Cecha
         {
@@ -154,6 +167,72 @@
         {
             get;
             set;
+        }
+
+
+        /// <summary>
+        /// Returns the feature name of pair <paramref name="numer"/> (1 to LiczbaCech); an unset
+        /// pair gives null. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string PobierzCeche(int numer)
+        {
+            switch (numer)
+            {
+                case 1: return Cecha;
+                case 2: return Cecha2;
+                case 3: return Cecha3;
+                case 4: return Cecha4;
+                case 5: return Cecha5;
+                case 6: return Cecha6;
+                case 7: return Cecha7;
+                case 8: return Cecha8;
+                case 9: return Cecha9;
+                default: throw new ArgumentOutOfRangeException(nameof(numer), numer, "Feature pair number must be between 1 and 9.");
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the value of pair <paramref name="numer"/> (1 to LiczbaCech); an unset pair
+        /// gives null. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string PobierzWartosc(int numer)
+        {
+            switch (numer)
+            {
+                case 1: return Wartosc;
+                case 2: return Wartosc2;
+                case 3: return Wartosc3;
+                case 4: return Wartosc4;
+                case 5: return Wartosc5;
+                case 6: return Wartosc6;
+                case 7: return Wartosc7;
+                case 8: return Wartosc8;
+                case 9: return Wartosc9;
+                default: throw new ArgumentOutOfRangeException(nameof(numer), numer, "Feature pair number must be between 1 and 9.");
+            }
+        }
+
+
+        /// <summary>
+        /// Writes both halves of pair <paramref name="numer"/> (1 to LiczbaCech) into the matching
+        /// Cechan/Wartoscn properties. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void UstawCeche(int numer, string cecha, string wartosc)
+        {
+            switch (numer)
+            {
+                case 1: Cecha = cecha; Wartosc = wartosc; break;
+                case 2: Cecha2 = cecha; Wartosc2 = wartosc; break;
+                case 3: Cecha3 = cecha; Wartosc3 = wartosc; break;
+                case 4: Cecha4 = cecha; Wartosc4 = wartosc; break;
+                case 5: Cecha5 = cecha; Wartosc5 = wartosc; break;
+                case 6: Cecha6 = cecha; Wartosc6 = wartosc; break;
+                case 7: Cecha7 = cecha; Wartosc7 = wartosc; break;
+                case 8: Cecha8 = cecha; Wartosc8 = wartosc; break;
+                case 9: Cecha9 = cecha; Wartosc9 = wartosc; break;
+                default: throw new ArgumentOutOfRangeException(nameof(numer), numer, "Feature pair number must be between 1 and 9.");
+            }
         }
 
 
@@ -265,5 +344,120 @@
         public long IdRekordu { get; set; }
         /// <summary>Identyfikator produktu w sklepie (Produkty.PublicID).</summary>
         public string product_id { get; set; }
+
+
+        /// <summary>
+        /// Lists the filled pairs in pair order. A pair counts as filled when its feature name is
+        /// not null, empty or whitespace; its value is returned as stored, including null.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> Cechy()
+        {
+            for (int numer = 1; numer <= LiczbaCech; numer++)
+            {
+                string cecha = PobierzCeche(numer);
+                if (string.IsNullOrWhiteSpace(cecha))
+                {
+                    continue;
+                }
+
+                yield return new KeyValuePair<string, string>(cecha, PobierzWartosc(numer));
+            }
+        }
+
+
+        /// <summary>
+        /// Number of filled pairs, counted the same way as Cechy.
+        /// </summary>
+        public int LiczbaUstawionychCech
+        {
+            get
+            {
+                int liczba = 0;
+                foreach (KeyValuePair<string, string> para in Cechy())
+                {
+                    liczba++;
+                }
+
+                return liczba;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the number of the first pair whose trimmed feature name equals the trimmed
+        /// <paramref name="nazwa"/>, ignoring case; 0 when there is none or the name is blank.
+        /// </summary>
+        public int ZnajdzNumerCechy(string nazwa)
+        {
+            if (string.IsNullOrWhiteSpace(nazwa))
+            {
+                return 0;
+            }
+
+            string szukana = nazwa.Trim();
+            for (int numer = 1; numer <= LiczbaCech; numer++)
+            {
+                string cecha = PobierzCeche(numer);
+                if (!string.IsNullOrWhiteSpace(cecha) && string.Equals(cecha.Trim(), szukana, StringComparison.OrdinalIgnoreCase))
+                {
+                    return numer;
+                }
+            }
+
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Returns the value stored for the named feature, or null when the variant has no such
+        /// feature.
+        /// </summary>
+        public string WartoscCechy(string nazwa)
+        {
+            int numer = ZnajdzNumerCechy(nazwa);
+            return numer == 0 ? null : PobierzWartosc(numer);
+        }
+
+
+        /// <summary>
+        /// Sets the value of the named feature. An existing pair with that name keeps its stored
+        /// name and gets the new value; otherwise the first pair with a blank name is used.
+        /// Returns false, changing nothing, when all pairs already hold other features.
+        /// </summary>
+        public bool DodajCeche(string cecha, string wartosc)
+        {
+            if (string.IsNullOrWhiteSpace(cecha))
+            {
+                throw new ArgumentException("Feature name must not be empty.", nameof(cecha));
+            }
+
+            int istniejacy = ZnajdzNumerCechy(cecha);
+            if (istniejacy != 0)
+            {
+                UstawCeche(istniejacy, PobierzCeche(istniejacy), wartosc);
+                return true;
+            }
+
+            for (int numer = 1; numer <= LiczbaCech; numer++)
+            {
+                if (string.IsNullOrWhiteSpace(PobierzCeche(numer)))
+                {
+                    UstawCeche(numer, cecha, wartosc);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Clears pair <paramref name="numer"/> back to null name and value; later pairs are not
+        /// moved.
+        /// </summary>
+        public void UsunCeche(int numer)
+        {
+            UstawCeche(numer, null, null);
+        }
     }
 }
